The GetComponentInChildren block cannot find a component that sits on an inactive child. Its result is simply null, and the graph author has no way to ask for a wider search, even though the GetComponentsInChildren blocks already offer that choice. Let the block take an includeInactive input, and echo the flag it used on an output of the same name, as the block does with the type. Leaving the input unset must count as false, so existing graphs keep their current results. The block's description should list the new input and output.

The GetComponentInChildren block reads a type from tIn, passes it to Unity's single-argument GetComponentInChildren, writes the answer to result, echoes the type on tOut and fires the default trigger. That Unity call only considers active GameObjects. A component on a child that is switched off is therefore reported exactly like one that does not exist: result is null, and nothing tells the author that the search stopped short. Pre-disabled panels, pooled objects and hidden parts are common in Unity scenes, so this is a real gap and not a curiosity.

The header comment already says that GetComponentsInChildren comes with and without an includeInactive flag, while GetComponentInChildren is listed with no such choice. An author who needs one inactive component has to switch to the plural block and then pick the first element out of an array, which is awkward in a visual graph. I want the single lookup to offer the same choice under the same name, includeInactive, so that the two families read alike.

One option is a second class for the flagged variant, since the header describes one class per overload. I prefer an optional input on the existing block. A graph author can then widen a search without replacing the block and rewiring it, and the palette does not gain a second entry with the same label. The price is that the new input has to tolerate being missing, which a fresh class would not need, but that handling is small and sits in one private helper. The header comment needs adjusting so that it says the flag is optional here.

Inside In, the obvious call would be a GetComponentInChildren overload taking a type and a bool. I am wary of it because not every Unity version has it, and I would have to check which versions this assembly is built against. The header shows that the array lookup with an includeInactive flag is already wrapped here, so I can rely on that one. When the flag is true I call GetComponentsInChildren with the type and true, and take the first element, or null if the array is empty. Unity searches the object itself first and then its children, so the first element is the natural counterpart of the single lookup. It does collect every match just to keep one, which is acceptable for a search the author explicitly asks for.

When the flag is false I keep the present GetComponentInChildren call instead of routing both cases through the array. That way the default path makes the same engine call with the same type as today, and it pays for no array. It also means I do not have to argue that the two Unity calls agree in every corner for graphs that never touch the new input.

Missing values need the most care. A graph saved before this input exists may well leave the includeInactiveIn field null, and an input nobody has filled may hold a null value. Casting null to bool would throw, so the helper returns false in both situations. If the value is present but is not a bool, I let the cast fail, just as the cast of tIn to System.Type does; quietly treating a wrongly wired string as false would hide a mistake. The new output gets a similar null check before it is written, for the same old graphs.

Take an active root whose only child is inactive and carries a Rigidbody, with tIn set to Rigidbody. Under the present lines, result is null and tOut is Rigidbody. Under the new lines with the input unset, result is still null, tOut is still Rigidbody, and includeInactiveOut is false. With the input set to true, the array holds that one Rigidbody, result becomes it, and includeInactiveOut is true.

A second case shows that the flag can change which component is returned, not only whether one is. Suppose the root has an inactive first child and an active second child, each with a Rigidbody. With false, result is the one on the second child, as today. With true, the array starts with the one on the first child, so result is that one. This is the right meaning of including inactive objects, but authors should know it, so the summary says the first match may then be an inactive one.

The new output carries the flag that was actually applied, not the raw input value. An unset input is therefore echoed as false rather than null, and a downstream block can cast it to bool safely. I write it before ActivateTrigger, alongside tOut and result, so everything is in place when the trigger fires. The description text gains a line under the inputs and one under the outputs.

The core tests already create this block through LogicBlock.Create, and I should check whether that call fills in the new fields; the null checks cover both answers. Tests should pin down the inactive-child case with the input unset, false and true, the two-children case, a type that matches nothing with the flag true giving null, and the echoed flag being false when nothing is supplied.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity's component lookup calls as visual logic blocks, one class per overload:
- * GetComponent by Type or by type name, GetComponentInChildren, and GetComponentsInChildren with
- * and without an includeInactive flag. Every block registers an Exit and an Error trigger. Its In
+ * GetComponent by Type or by type name, GetComponentInChildren with an optional includeInactive
+ * input on the same block, and GetComponentsInChildren with and without an includeInactive flag.
+ * Every block registers an Exit and an Error trigger. Its In
  * entry reads the component input and, when that is missing, sets a message and fires Error.
  * Otherwise it calls Unity, writes the result and copies each argument to a matching output. All
  * outputs are assigned before ActivateTrigger is called, so they already hold the new values when
@@ -158,16 +159,19 @@
 
 	/// <summary>
 	/// Searches the component's own GameObject and then its children, returning the first component
-	/// of the given type.
+	/// of the given type. Inactive GameObjects are skipped unless includeInactive is true, in
+	/// which case the first match may be on an inactive one.
 	/// </summary>
 	[VisualLogicBlockDescription(@"Component.GetComponentInChildren()
 
 Input parameters:
  - Component Instance (Component)
  - t (Type)
+ - includeInactive (Boolean, optional, false when unset)
 
 Output parameters:
  - t (Type)
+ - includeInactive (Boolean)
  - result (Component)
 ")]
 	[VisualLogicBlock("GetComponentInChildren",
@@ -193,6 +197,20 @@
 			Name = "t")]
 		public Variable tOut;
 
+		/// <summary>
+		/// Optional: when it is unset, or missing from a graph saved without it, the search treats
+		/// it as false.
+		/// </summary>
+		[Parameter(Obvobex.Elrivik.Runtime.VariableType.INPUT,
+			typeof(bool),
+			Name = "includeInactive")]
+		public Variable includeInactiveIn;
+
+		[Parameter(Obvobex.Elrivik.Runtime.VariableType.OUTPUT,
+			typeof(bool),
+			Name = "includeInactive")]
+		public Variable includeInactiveOut;
+
 		[Parameter(Obvobex.Elrivik.Runtime.VariableType.OUTPUT,
 			typeof(UnityEngine.Component),
 			Name = "result")]
@@ -213,11 +231,41 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			System.Type type = (System.Type)this.tIn.Value;
+			bool includeInactive = ReadIncludeInactive();
 			// A null result means nothing in the searched hierarchy matched; tOut still echoes the
 			// requested type.
-			this.result.Value = Instance.GetComponentInChildren((System.Type)this.tIn.Value);
+			if (includeInactive)
+			{
+				// The array lookup accepts the flag, and its first element is the first match.
+				Component[] matches = Instance.GetComponentsInChildren(type, true);
+				this.result.Value = matches.Length > 0 ? matches[0] : null;
+			}
+			else
+			{
+				this.result.Value = Instance.GetComponentInChildren(type);
+			}
 			this.tOut.Value = this.tIn.Value;
+			// Echoes the flag that was applied, so an unset input comes out as false, not null.
+			if (this.includeInactiveOut != null)
+			{
+				this.includeInactiveOut.Value = includeInactive;
+			}
 			ActivateTrigger();
+		}
+
+		/// <summary>
+		/// Returns false when the input is missing or empty; any other value must be a bool for
+		/// the cast to succeed.
+		/// </summary>
+		private bool ReadIncludeInactive()
+		{
+			if (this.includeInactiveIn == null)
+			{
+				return false;
+			}
+			object value = this.includeInactiveIn.Value;
+			return value != null && (bool)value;
 		}
 	}
 
